A quotation line can carry several files, but the data layer only accepts one attachment per call, so every caller must write its own loop and collect the results. Let callers hand over a set of attachments and get each one's result back in order. Single inserts must keep working as they do.

PUR_QUOT_LINE_ATTACHMENTSInsert takes a single BE_PUR_QUOT_LINE_ATTACHMENTS and returns a single string. The business layer class forwards one object to it and returns that string. Anyone saving three files for a line therefore has to call three times and keep track of which string belongs to which file. That bookkeeping belongs next to the insert, so I want a method here that takes the whole set.

I build it on the existing insert instead of filling the parameters a second time. The helper sits in a class field, and the comment at the top of the insert says that clearing first keeps an earlier call's parameters out. Going through that method gives each attachment its own clearing, so one file's values should not run into the next, and there is still one place that knows the parameter list. I return a list of strings and not one joined string, because I can't assume what the text looks like, and a caller needs to match each result to its file. The existing signature stays, so the business layer call compiles and behaves as before.

With attachments A, B and C, a caller today has to make three calls and gets three separate strings. With the new method one call returns a list of three, where index 0 belongs to A and index 2 to C. An empty set returns an empty list and sends no insert. The method does not interpret the strings, so a result that reports a failure does not stop the run; the caller has to look at each entry.

An exception is different: if B throws, it reaches the caller, C is never sent and A's string is lost with the list. I add no transaction, so A has probably been stored by then, though that depends on the helper and still has to be checked. The comment on the method says that the run stops. A test should pin down the order and count of results, the empty set, and that nothing after a throwing item is sent.

@@ -2,15 +2,31 @@
  * Stores one attachment for a quotation line by passing its IDs, reference name, file content and
  * audit fields to PUR_QUOT_LINE_ATTACH_INSERT through the helper held in the class field. The
  * parameter list is cleared, two output parameters are added and then the inputs, and the string
- * from ExecuteNonquery is returned. Exceptions are rethrown unchanged.
+ * from ExecuteNonquery is returned. Exceptions are rethrown unchanged. A set of attachments can
+ * also be stored in one call, which repeats that insert for each and returns all the strings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ERPApp.DAL
 {
     public class DAL_PUR_QUOT_LINE_ATTACHMENTS
     {
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
+        // Stores each attachment with its own insert, in the order given, and returns one string
+        // per attachment in that same order. The strings are not interpreted here. An exception
+        // stops the run, and the attachments after it are not sent.
+        public List<string> PUR_QUOT_LINE_ATTACHMENTSInsertList(IEnumerable<ERPApp.BE.BE_PUR_QUOT_LINE_ATTACHMENTS> objAttachments)
+        {
+            List<string> results = new List<string>();
+            foreach (ERPApp.BE.BE_PUR_QUOT_LINE_ATTACHMENTS objAttachment in objAttachments)
+            {
+                results.Add(PUR_QUOT_LINE_ATTACHMENTSInsert(objAttachment));
+            }
+            return results;
+        }
+
         public string PUR_QUOT_LINE_ATTACHMENTSInsert(ERPApp.BE.BE_PUR_QUOT_LINE_ATTACHMENTS objBE_PUR_QUOT_LINE_ATTACHMENTS)
         {
             // Clearing first keeps parameters from an earlier call on this helper out of the
